The player can only be steered with the on-screen joystick. Mouse and touch steering handlers already exist in the controller, but nothing ever calls them, so a desktop build or a scene without a joystick has no usable control scheme. A scene with no joystick fails on every press. The touch path has also drifted from the mouse path: it never keeps the sprite upright, and it only turns on a move. I want the scheme to be selectable in the inspector or from code, with joystick as the default. A scene without a joystick should still be playable.

Right now Update does two things every frame: it runs OnEscapeInput and then OnJoystickInput. The joystick handler checks CF2Input.GetMouseButton(0). While the pointer is held, it sets the player's rotation from Angle(joystick.GetVector()), and on each Cooldown pass it calls FixPlayerRotation and CreatureAction.MoveForward. OnMouseInput and OnTouchInput sit in the class fully written, but Update never calls either of them. The file header even describes the behaviour as joystick-only. So the controller already knows three ways to read steering and exposes exactly one.

That becomes a real limitation once I look at where the joystick comes from. Start fills joystick with FindObjectOfType<TouchJoystick>() when nothing is assigned, and that call can return null. The program adds the controller at runtime with fish.AddComponent<InputController>() and then assigns input.player. Nothing assigns a joystick there, so the controller depends on one existing somewhere in the scene. If it doesn't, the first press reaches joystick.GetVector() on a null reference and throws. It throws again on every following frame the button is held. The player never moves.

What I want is a public choice of scheme, with Joystick as the default, so every existing scene behaves exactly as before. I'll nest an enum inside the controller with three members, Joystick, Mouse and Touch, plus a public field that holds the current choice. Nesting it keeps a generic name like InputMode from colliding with anything else in the SolveTec namespace. The field name differs from the type only by case, which C# accepts. Because it is a plain public field, it shows in the inspector and can be set right after AddComponent, the same way player is set today. It can also be changed at runtime, since Update reads it fresh every frame.

Update then becomes a switch on that field. Mouse calls OnMouseInput, Touch calls OnTouchInput, and Joystick shares its label with default. In that branch it calls OnJoystickInput when a joystick is present and OnMouseInput when it isn't. OnEscapeInput still runs first and unconditionally, so pausing does not depend on the scheme.

I considered two other places for the fallback. One was Start: it could flip inputMode to Mouse when FindObjectOfType comes back empty. That would permanently overwrite a setting the user chose, and it would miss the case where someone switches to Joystick later, or where the joystick object is destroyed. The other was a null check inside OnJoystickInput that simply returns. That would hide the crash but leave the player stuck. Checking in Update each frame avoids both problems. The stored choice stays Joystick, and if a joystick gets assigned later, the next frame uses it.

Mouse is the right fallback because it reads the same button the joystick path already gates on, CF2Input.GetMouseButton(0). The press that would have crashed now steers toward the pointer instead.

OnTouchInput needs attention before it can be exposed, because it differs from the mouse handler in two ways that would show up as soon as someone picks it. First, it calls RotateTowards only inside the Cooldown branch. The mouse handler calls RotateTowards every frame while the button is held, and the joystick handler sets rotation every frame too. A dragged finger would therefore only update the heading once per cooldown. Second, it never calls FixPlayerRotation, so turning to face the left would leave the sprite upside down.

I'll restructure the touch handler to match the mouse one. It reads touches[0] and calls RotateTowards(touch.position) every frame a touch is down. Inside the Cooldown branch it clears hasReleased, calls FixPlayerRotation and moves. The comment explaining why hasReleased is cleared stays where it is, and so does the else branch that sets hasReleased back to true when touchCount drops to zero.

A concrete case shows the flip problem. Say the player sits at screen point (400, 300) and the finger is at (200, 300). RotateTowards computes the direction (-200, 0), atan2 gives 180 degrees, and the player's up becomes roughly (0, -1). Its dot product with Vector3.down is about 1, which is greater than 0. With the new call, FixPlayerRotation makes the y scale negative and the sprite reads upright while facing left. Under the present touch code that step never happens, and the sprite stays inverted.

A second case covers the mouse path. With the cursor at (400, 500) and the player at (400, 300), the direction is (0, 200). The angle is 90 and the up vector points left, so both dot products are 0 and FixPlayerRotation leaves the scale alone. That is the existing sideways rule, unchanged.

The fallback case is simple. Take a scene with no TouchJoystick and the default mode. Pressing the mouse button used to throw a NullReferenceException every frame. Now the player turns toward the cursor, moves immediately because hasReleased is true, and then moves each time nextActionTime exceeds cooldown.

The shared state deserves a thought. All three handlers use hasReleased and nextActionTime through Cooldown, which never looks at the scheme, so switching schemes mid-hold is harmless. Whichever handler runs next just continues the same hold. If the new scheme sees no press, it sets hasReleased to true, and the next press moves at once. Cooldown keeps its exact timing, with a 0.15 default. Angle, RotateTowards and FixPlayerRotation keep their logic. The four pass-through methods keep their names and behaviour, so nothing that reaches them through the Player's inputController reference changes.

I also have to keep the comments honest. The file header currently says that the held pointer makes the player face the joystick's direction. I'll rewrite it to describe the selectable scheme, Joystick as the default, the fallback to Mouse, the two pointer-facing modes, and the unchanged move-on-press-then-cooldown rule. The new field's summary will state the default, the fallback and that it can be changed at runtime.

A test should pin down five things. With the default mode and an assigned joystick, only the joystick direction drives rotation. With the default mode and no joystick, a held button steers toward the mouse without throwing, and inputMode still reads Joystick afterwards. In Touch mode the heading follows the first touch every frame, not only on moves. In Touch mode, facing left produces a negative y scale. Escape toggles pause in every mode.

@@ -1,9 +1,12 @@
 /*
- * Polls input each frame: Escape toggles between Active and Paused, and while the primary pointer
- * is held the player faces the on-screen joystick's direction and moves forward, at once on a
- * fresh press and then whenever the cooldown elapses. The pointer handlers share hasReleased and
- * nextActionTime, which Cooldown reads and resets. MoveForward, RotateBackward, RotateForward and
- * FlipHorizontally pass straight to CreatureAction for the same player.
+ * Polls input each frame: Escape toggles between Active and Paused, and the selected input mode
+ * steers the player. In Joystick mode (the default) the held primary pointer makes the player face
+ * the on-screen joystick's direction, falling back to Mouse when no joystick exists; in Mouse mode
+ * the player faces the held mouse cursor and in Touch mode the first touch. In every mode the
+ * player moves forward at once on a fresh press and then whenever the cooldown elapses. The
+ * pointer handlers share hasReleased and nextActionTime, which Cooldown reads and resets.
+ * MoveForward, RotateBackward, RotateForward and FlipHorizontally pass straight to CreatureAction
+ * for the same player.
  */
 using UnityEngine;
 using ControlFreak2;
@@ -12,6 +15,24 @@
 namespace SolveTec {
     [RequireComponent(typeof(Player))]
     public class InputController : MonoBehaviour {
+        /// <summary>
+        /// How the controller reads the player's steering each frame.
+        /// </summary>
+        public enum InputMode {
+            /// <summary>
+            /// While the primary pointer is held, face the on-screen joystick's direction.
+            /// </summary>
+            Joystick,
+            /// <summary>
+            /// While the left mouse button is held, face the mouse cursor.
+            /// </summary>
+            Mouse,
+            /// <summary>
+            /// While a finger is down, face the first touch.
+            /// </summary>
+            Touch
+        }
+
         public AudioClip clickSFX;
 
         /// <summary>
@@ -26,6 +47,13 @@
         float nextActionTime;
 
         public TouchJoystick joystick;
+
+        /// <summary>
+        /// Which scheme steers the player. Joystick keeps the on-screen stick; Mouse and Touch
+        /// face the cursor or the first finger directly. Joystick falls back to Mouse while no
+        /// joystick is assigned or found in the scene. Can be changed at runtime.
+        /// </summary>
+        public InputMode inputMode = InputMode.Joystick;
 
         bool forwardReleased;
         bool switchReleased;
@@ -46,7 +74,26 @@
 
 		void Update() {
             OnEscapeInput();
-            OnJoystickInput();
+
+            switch (inputMode) {
+                case InputMode.Mouse:
+                    OnMouseInput();
+                    break;
+                case InputMode.Touch:
+                    OnTouchInput();
+                    break;
+                case InputMode.Joystick:
+                default:
+                    // Without an on-screen joystick there is no direction vector to read, so
+                    // steer towards the pointer instead of failing on every press.
+                    if (joystick != null) {
+                        OnJoystickInput();
+                    }
+                    else {
+                        OnMouseInput();
+                    }
+                    break;
+            }
 		}
 
         public void OnEscapeInput() {
@@ -94,13 +141,17 @@
         void OnTouchInput() {
 		    if (CF2Input.touchCount > 0) {
                 
+                InputRig.Touch touch = CF2Input.touches[0];
+
+                // Faces the first touch every frame while it is down, as the mouse scheme does,
+                // so the heading follows a dragging finger between moves.
+                RotateTowards(touch.position);
+
                 if (Cooldown()) {
                     // Cleared so later moves while the pointer stays held wait for the timer.
                     hasReleased = false;
 
-                    InputRig.Touch touch = CF2Input.touches[0];
-
-                    RotateTowards(touch.position);
+                    FixPlayerRotation();
                     CreatureAction.MoveForward(player,0f);
                 }
             }
